Source paths handed in when a scenario is loaded have no effect once that scenario is stored in the project file: the stored paths always come back. They are also dropped when the scenario is not stored and neither legacy settings file can be read, because nothing is returned at all. Someone opening a scenario against a newer flood file cannot have that path honoured. Let callers ask, per load, for the given paths to count in both cases. A path left blank should keep the stored one. Loads that do not ask must behave as today, and loading must not write the project file.

LoadScenarioState takes manualSources from its caller, but what happens to them depends on where the scenario is found. When the project state already holds the normalized scenario name, the method returns existing at once and never looks at the paths it was given. The caller gets no hint that its argument is ignored.

The second gap is the check after the two legacy reads. If legacyViewerSettings and legacyGraphSettings are both null, the method returns null, even if the caller supplies a flood, network and terrain path. For a scenario that has never been saved and has no older settings behind it, the paths are the only information there is, and they are thrown away.

Preferring stored paths is still a sensible default. AquaViewForm already calls this method, and I cannot assume that what it passes is always a deliberate choice; it may well be whatever the form happens to hold. Letting given paths win unconditionally could quietly replace good stored paths. So the new behaviour has to be asked for, and I add a trailing applyManualSources parameter that defaults to false. C# allows an optional parameter after an out parameter, so the existing call compiles as it is and keeps its results.

An alternative is to leave loading alone and have the caller overwrite ManualSources on the returned scenario. That covers the stored case, but it puts the rule about blank paths in the caller, and it does nothing for the case where null comes back and there is no scenario to write to. The choice between stored and given values is made inside this method, so the option belongs here too.

The rule I want is per path, not all or nothing. Take a stored scenario with Flood "old.tif" and Network "net.inp", and a caller that passes only Flood "new.tif". Under the present lines the result is "old.tif" and "net.inp". With the option on, the result should be "new.tif" and "net.inp", before whatever tidying Normalize applies to a path. Replacing the whole object would lose the network path merely because the caller did not mention it.

That means a blank given path reads as "no opinion", and this option cannot be used to clear a stored path. I think that is right for loading, since a null or whitespace string is what an unset path naturally looks like here. PickSourcePath holds that rule in one place, and MergeManualSources applies it to Flood, Network and Terrain alike. The merged object goes through AquaViewStandaloneManualSources.Normalize before it is assigned, the same call that BuildManualSources makes on the object it builds.

For the case without a stored scenario, take a caller that passes Terrain "dem.tif" while both legacy reads give null. Today the result is null. With the option on, the early return is skipped and the method goes on to CreateFromLegacy, so a scenario comes back. I prefer this to a separate branch that assembles a scenario by hand, because the code below already handles both a missing project state and one that holds other scenarios. CreateFromLegacy probably copes with both settings being null, since either one may already be null today, but that has to be checked along with the defaults it then fills in.

Both decisions need the same question answered: did the caller ask, and is there at least one usable path? I compute that once as useManualSources, just before the project state is read. If the option is on but manualSources is null, or all three of its paths are blank, the flag is false. The stored scenario then comes back unmodified, and an unknown scenario without legacy settings still yields null. Without the path check, an empty sources object would conjure up a scenario out of nothing.

The merge in the stored case modifies existing itself, which is the object held in projectState.Scenarios. I do this on purpose: the returned scenario and the state passed out should agree, otherwise a caller that hands the state to its next save would carry two versions of the same scenario. The consequence is that the new paths reach the file whenever that state is next saved, even if the save is made for another scenario. Loading itself makes no write, and I put that in a comment next to the assignment so that nobody is surprised by it.

The guard at the top stays ahead of all this. A blank scenario name or project path still returns null with a null project state, whatever the option says, because without a name there is no key to look up. The comments need care as well: the one saying that null comes back only when both legacy files are missing would no longer tell the whole story, and the remarks about the legacy scenario and its values have to allow for a scenario built from paths alone.

Tests should pin the default first: with a stored scenario and different given paths, a call that omits the option returns the stored paths, and with neither legacy file it returns null. With the option on, the flood-only example should return the new flood path beside the stored network path, and the scenario inside the returned project state should show the same values. A whitespace path should count as blank.

Two further cases are worth covering. With the option on and no legacy settings, a single given path should yield a scenario, both when there is no project file and when the file holds other scenarios, which must survive. With the option on and only blank paths, the result should still be null. A last check compares the project file before and after a load that overrides a path, to confirm that only a later save changes it.

@@ -2,7 +2,9 @@
  * Loads and saves one named scenario's viewer settings, graph settings and manual source paths
  * inside a project state file. LoadScenarioState prefers a scenario already stored in the project
  * file. Otherwise it falls back to the two legacy settings files and merges the legacy scenario
- * into any project state that was read. PersistScenarioState writes the given settings into the
+ * into any project state that was read. On request, source paths given by the caller take the
+ * place of the stored ones, and are enough to build a scenario when no legacy file can be read.
+ * PersistScenarioState writes the given settings into the
  * current, stored or default project state and saves it. It hands the resulting state back through
  * its out parameter so the caller can pass it in on the next call.
  */
@@ -12,13 +14,18 @@
 
 public static class AquaViewStandaloneProjectSessionStore
 {
+    // By default manualSources only matters while a scenario is built from the legacy files. With
+    // applyManualSources set, each non-blank path in it also replaces the stored path of a scenario
+    // found in the project file, and one such path is enough to build a scenario that is neither
+    // stored nor covered by legacy files. Blank paths never clear a stored one.
     public static AquaViewStandaloneScenarioState? LoadScenarioState(
         string? projectStatePath,
         string? scenarioName,
         string? legacyViewerSettingsPath,
         string? legacyGraphSettingsPath,
         AquaViewStandaloneManualSources? manualSources,
-        out AquaViewStandaloneProjectState? projectState)
+        out AquaViewStandaloneProjectState? projectState,
+        bool applyManualSources = false)
     {
         // The out value is cleared first so that an early return leaves the caller with no project
         // state.
@@ -28,25 +35,36 @@
             return null;
         }
 
+        // Asking for the given paths has no effect when all of them are blank.
+        var useManualSources = applyManualSources && HasManualSource(manualSources);
         projectState = AquaViewStandaloneProjectState.ReadData(projectStatePath);
         var normalizedScenario = CyneTra.Core.Utl.AquaViewProjectPaths.NormalizeScenarioName(scenarioName);
         // The lookup uses the normalized name, which matches the keys that Normalize and
         // GetOrCreateScenario store.
         if (projectState is not null && projectState.Scenarios.TryGetValue(normalizedScenario, out var existing))
         {
+            // This changes the scenario inside projectState, so both agree. The file keeps the old
+            // paths until the caller saves that state.
+            if (useManualSources)
+            {
+                existing.ManualSources = AquaViewStandaloneManualSources.Normalize(
+                    MergeManualSources(existing.ManualSources, manualSources));
+            }
+
             return existing;
         }
 
         var legacyViewerSettings = AquaViewViewerSettingsStore.ReadData(legacyViewerSettingsPath);
         var legacyGraphSettings = AquaViewStandaloneGraphSettingsStore.ReadData(legacyGraphSettingsPath);
-        // Null comes back only when both legacy files are missing or unreadable; either one alone
-        // is enough to build a scenario.
-        if (legacyViewerSettings is null && legacyGraphSettings is null)
+        // Null comes back only when both legacy files are missing or unreadable and the given
+        // source paths do not count; any one of the three is enough to build a scenario.
+        if (legacyViewerSettings is null && legacyGraphSettings is null && !useManualSources)
         {
             return null;
         }
 
         // The legacy scenario is added to any project state read above, so its other scenarios are kept.
+        // A scenario built from the given source paths alone takes the same route.
         var legacyState = AquaViewStandaloneProjectState.CreateFromLegacy(
             scenarioName,
             legacyViewerSettings,
@@ -60,7 +78,7 @@
         }
 
         // The scenario was not found above, so this adds a new entry and marks it as last opened;
-        // the legacy values then fill it.
+        // the values built above then fill it.
         var scenario = projectState.GetOrCreateScenario(scenarioName);
         scenario.ViewerSettings = legacyScenario.ViewerSettings;
         scenario.GraphSettings = legacyScenario.GraphSettings;
@@ -106,4 +124,30 @@
             Terrain = terrainPath,
         });
     }
+
+    private static bool HasManualSource(AquaViewStandaloneManualSources? sources)
+    {
+        return sources is not null
+            && (!string.IsNullOrWhiteSpace(sources.Flood)
+                || !string.IsNullOrWhiteSpace(sources.Network)
+                || !string.IsNullOrWhiteSpace(sources.Terrain));
+    }
+
+    // Each path is chosen on its own, so giving only one of them leaves the other two as stored.
+    private static AquaViewStandaloneManualSources MergeManualSources(
+        AquaViewStandaloneManualSources? stored,
+        AquaViewStandaloneManualSources? given)
+    {
+        return new AquaViewStandaloneManualSources
+        {
+            Flood = PickSourcePath(given?.Flood, stored?.Flood),
+            Network = PickSourcePath(given?.Network, stored?.Network),
+            Terrain = PickSourcePath(given?.Terrain, stored?.Terrain),
+        };
+    }
+
+    private static string? PickSourcePath(string? givenPath, string? storedPath)
+    {
+        return string.IsNullOrWhiteSpace(givenPath) ? storedPath : givenPath;
+    }
 }
